Creating a drama action from a code that has no matching action class quietly produces a show-actor action. Bad or outdated drama data therefore turns into a plausible but wrong step, and calling code cannot tell that a substitution took place.

Code that loads or checks drama data should be able to ask up front whether a code can be turned into an action. It should also be able to request creation that fails with an error carrying the offending code. The existing lenient creation must keep behaving exactly as it does today, including its show-actor fallback.

New maps a DramaActionType to a fresh instance through a switch, and its default branch returns a DramaActionShowActor. The comment in the method says as much: an integer cast to DramaActionType that names no member falls through and gives that instance instead of an exception. The substitute is an ordinary object of an ordinary class, so nothing about it says that the requested code was unknown.

The cause is that the lookup and the fallback policy sit in the same switch. The default branch answers two questions at once, whether a class exists for the code and what to do if none does, and only the second answer leaves the method. A caller could compare the result's Discriminator with the code it passed in, but that makes every caller know about the fallback and relies on each subclass reporting its own code correctly.

I separate the two. The switch moves into a private Create whose default branch returns null, so "no class for this code" has one unambiguous representation. New becomes Create( disc ) ?? new DramaActionShowActor(), which holds the old policy in one visible expression. On top of the same lookup I add NewStrict, which throws when Create gives null, and CanCreate, which just reports whether it does. A checking tool that wants to collect all bad codes needs the question, while a loader that wants to stop at the first one needs the exception; neither serves the other well.

Making New itself throw would be shorter, but it would break whoever relies on the fallback today, and drama data that currently plays with a wrong step would stop playing at all. A strictness parameter on New is another option. I prefer a separate name because it leaves New's signature alone, which matters if New is passed somewhere as a delegate or found by name. Enum.IsDefined is not a good basis for the check either: it tells whether the enum has a member, not whether the switch has a case, and those can drift apart when somebody adds a member and forgets the class.

Two inputs show the difference. For DramaActionType.ShowNarration, New returns a DramaActionShowNarration now and still does afterwards; NewStrict returns the same kind of object and CanCreate gives true. For (DramaActionType)999, assuming no member has that value, New returns a DramaActionShowActor both before and after. NewStrict throws an ArgumentOutOfRangeException whose ParamName is disc and whose ActualValue is the 999 code, and CanCreate gives false.

DramaActionType.ShowActor deserves care, because its legitimate result has the same class as the fallback. With the null result there is no confusion: its own case returns an instance, so CanCreate is true and NewStrict succeeds. CanCreate does build an object and drop it. I accept that, since the actions start out empty and the alternative is yet another list of codes to keep in step with the switch.

The exception type needs a using for System at the top. Three comments also have to follow the switch to its new home: the file header, which says that the code in New stays in step with the override and the registration, the remark inside the method about the default branch, and the one in the static constructor telling people to extend the switch in New when they add an action type. Left alone, the last would send the next person to a method that no longer has a switch. The type array itself needs no change, because no action type is added.

A test should pin that New still gives a DramaActionShowActor for an unnamed code, that NewStrict throws for the same code with the value attached, and that CanCreate is false for it. It should also walk every member of DramaActionType and assert that CanCreate is true and that the Discriminator of the NewStrict result equals the member. That loop would catch an enum member added without its case, which the fallback hides at present.

@@ -3,10 +3,12 @@
  * maps discriminator codes to concrete action classes. New turns a DramaActionType into an empty
  * instance of the matching subclass, and the static constructor registers the base together with
  * the list of subclass types. Each subclass shown overrides Discriminator and registers itself
- * under that same code, so the code in New, the override and the child registration stay in step.
+ * under that same code, so the code in Create, the override and the child registration stay in step.
  * The index accessors here cover only index 0, the duration; subclasses re-declare the interfaces
  * to add their own fields.
  */
+using System;
+
 using WelneLio.Inventories;
 
 using GeneratedCommon.Drama;
@@ -57,9 +59,46 @@
         /// </summary>
         public static DramaAction New( DramaActionType disc )
         {
+            // A code without an action class yields a DramaActionShowActor rather than an
+            // exception. NewStrict refuses such a code instead.
+            return Create( disc ) ?? new DramaActionShowActor();
+        }
+
+        /// <summary>
+        /// Same as New for every code that has an action class, but throws
+        /// ArgumentOutOfRangeException for a code that has none.
+        /// </summary>
+        public static DramaAction NewStrict( DramaActionType disc )
+        {
+            var action = Create( disc );
+            if ( action == null )
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof( disc ),
+                    disc,
+                    "No drama action class exists for this code."
+                );
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// True when the code has an action class, so that New does not fall back and NewStrict
+        /// does not throw.
+        /// </summary>
+        public static bool CanCreate( DramaActionType disc )
+        {
+            return Create( disc ) != null;
+        }
+
+        /// <summary>
+        /// The one mapping from code to class behind New, NewStrict and CanCreate.
+        /// </summary>
+        private static DramaAction Create( DramaActionType disc )
+        {
             // Each case returns a fresh instance with default field values. A code with no case,
             // such as an integer cast to DramaActionType that names no member, falls through to
-            // the default branch and yields a DramaActionShowActor rather than an exception.
+            // the default branch and yields null, which the callers above interpret.
             switch ( disc )
             {
             case DramaActionType.ShowActor:
@@ -97,14 +136,14 @@
             case DramaActionType.ShowNarration:
                 return new DramaActionShowNarration();
             default:
-                return new DramaActionShowActor();
+                return null;
             }
         }
 
         static DramaAction()
         {
-            // ts lists the same seventeen subclasses that New can create. Adding an action type
-            // means extending this array, the switch in New and the enum together.
+            // ts lists the same seventeen subclasses that Create covers. Adding an action type
+            // means extending this array, the switch in Create and the enum together.
             var b = typeof( DramaAction );
             var ts = new[]{
                 typeof( DramaActionShowActor ),
